Names shortened to a byte limit can still come out longer than that limit when they contain multi-byte characters, or when the character replacements lengthen them. The shortened name should never exceed the requested byte count, because the limit is there to bound each name.

FormatNameToLength has two ways to return too much. The loop appends a character first and only then asks whether the byte count has reached maxLength, so the character that crosses the limit is already in sResult when it breaks. Separately, the early return measures name, the trimmed text, but hands back sName, which has been through the replacements. If a replacement makes the text longer, a name that passed the check can leave the method over the limit.

Take maxLength 15 and a name of nine characters at 2 bytes each, 18 bytes in all. Today seven characters give 14 bytes, the loop carries on, the eighth gives 16, and those 16 bytes are returned. If the candidate text is measured before it is accepted, the eighth character is refused and the result is seven characters, 14 bytes. A name of twenty single-byte letters gives 15 letters both ways: at exactly 15 the present loop stops, while the new one tries the sixteenth, sees 16 and stops with the same text.

I prefer checking before accepting to trimming the last character off afterwards, because the loop then never holds an oversized result and needs no correction step. The comparison has to become strictly greater than maxLength, otherwise an overlong name whose cut fits exactly would lose one more character. For the early return, measuring sName is enough: it is the text being returned, and anything too long falls through to the same loop. Padding short results up to the limit would be a different behaviour, so I leave that alone.

The visible effect is that an overlong name with wide characters may end one character earlier than it does now, and a name lengthened by replacement is now cut. The cut still works on single char values, so a surrogate pair can be split at the boundary, as it can today. Tests should pin the exact fit, the one-byte overshoot and the single-byte case, counting bytes with Encoding.Default since the widths depend on it.

@@ -270,9 +270,9 @@
 
             try
             {
-                // The length check measures the trimmed name before the replacements, but the text
-                // returned is the one with replacements applied.
-                if (Encoding.Default.GetByteCount(name) <= maxLength)
+                // The length check measures the text with replacements applied, since that is the
+                // text returned.
+                if (Encoding.Default.GetByteCount(sName) <= maxLength)
                 {
                     return sName;
                 }
@@ -281,16 +281,17 @@
                 string sSource = sName;
                 for (int i = 0; i < sSource.Length; i++)
                 {
-                    sResult = sResult + sSource[i].ToString();
-
-                    // Characters are added until the byte count reaches maxLength or more, so the
-                    // result can go past maxLength by part of one character. For example, with
-                    // maxLength 15 and 2-byte characters, 7 characters give 14 bytes. The 8th
-                    // gives 16, which stops the loop and keeps 16 bytes.
-                    if (Encoding.Default.GetByteCount(sResult) >= maxLength)
+                    string sNext = sResult + sSource[i].ToString();
+
+                    // A character is kept only if the result still fits in maxLength bytes. For
+                    // example, with maxLength 15 and 2-byte characters, 7 characters give 14
+                    // bytes. The 8th would give 16, so the loop stops and keeps 14 bytes.
+                    if (Encoding.Default.GetByteCount(sNext) > maxLength)
                     {
                         break;
                     }
+
+                    sResult = sNext;
                 }
 
                 sName = sResult;
